The engine download server is taken from its setting without any check. A value with no scheme, a stray space or a query string either makes the package list throw or yields addresses that nothing can be fetched from. A mistyped value should not break the engines page. Ignore spaces around the address, accept only absolute http, https or file addresses with no query or fragment, and treat anything else as if no server were set, so the existing "no server" handling applies and data files keep their own catalogue addresses. Addresses that work today must come out unchanged.

Server currently asks one thing of the setting: that it has at least one character. Whatever is there loses its closing slashes, gets one back, and is handed on as the server. Everything downstream trusts that string, so a typing mistake in an environment variable only surfaces where an address is built from it, far from the place that could say what is wrong.

There are two such places, and they fail differently. Components passes the string to the Uri constructor, so a bare host name such as models.local becomes models.local/ and the getter throws UriFormatException for the whole dictionary. OnServer merely concatenates, so the same setting gives data files an address like models.local/ plus the file name, with no scheme, and the failure waits until someone tries to download it.

The case of localhost:8080 is nastier, because it does parse. Uri reads localhost as the scheme, so a check that only asks whether the text is an absolute address would let it through. That is why I want to compare the scheme as well. I accept http and https, which the installer's HttpClient can fetch, and I keep file, because a folder address or a rooted local path is accepted today and some setup probably relies on it. Any other scheme counts as unusable.

A query or fragment is the other trap, since the slash and the file name are put at the end of the text. With http://localhost:9000/engines?v=2 the present Server is http://localhost:9000/engines?v=2/. Resolving upscayl-bin.zip against that drops both the query and the engines segment, giving http://localhost:9000/upscayl-bin.zip, while OnServer puts the file name inside the query. Neither is what the person meant, and guessing where the query belongs would be inventing a feature, so under the new rule Server is null for that value. Spaces around the address are different: the intent is plain, so " http://localhost:9000 " is trimmed and becomes http://localhost:9000/, where today the trailing space ends up in front of the added slash. A value made only of spaces becomes null.

I put the decision in Server rather than in each consumer. The app already compares Server with null and answers with a message that names the setting, which is just the hint a person with a mistyped value needs. Throwing a clearer exception from Server would turn those null checks into new crash sites, and putting http:// in front of a schemeless value would be a guess about the scheme. Null keeps the property's type and fits the handling that exists.

The cost is that OnServer also sees null and returns the catalogue's components as they are, so with a malformed setting the data files come from their own addresses instead of a broken one. That is what happens when nothing is set, and I think one consistent meaning is better than a third state. It is a visible difference, though, so the comments on the setting and on OnServer have to say that only a usable server counts.

Components needs a small adjustment too. It reads Server afresh for every entry, which would now repeat the validation per package, so I resolve the folder once and build all addresses from it. With no usable server it still falls back to file:///, so callers that read a component's id, hash or size keep working; the comment should say those addresses are placeholders. For a good address I return the trimmed text itself and not the parsed Uri's own spelling, so http://localhost:9000 and http://localhost:9000/ both still give http://localhost:9000/, and nobody's host casing changes.

Tests should set the variable and pin down both sides. Models.local, localhost:8080, an ftp address, a blank value and one with a query should each give a null Server, a Components dictionary that can be read without an exception, and data file addresses equal to the catalogue's. A plain http address, the same with a closing slash, one padded with spaces and a file address should each give the expected folder, with the package id and .zip directly behind it.

@@ -11,24 +11,42 @@
 /// </summary>
 public static class EngineDownloads
 {
-    /// <summary>The setting that names the download server.</summary>
+    /// <summary>The setting that names the download server: the absolute http, https or file address of the folder
+    /// the files lie in, without query or fragment. Any other value counts as not set.</summary>
     public const string ServerSetting = "PELRITOR_ENGINE_SERVER";
 
     private static readonly Lazy<Catalogue> List = new(Load);
 
     public static IReadOnlyList<EnginePackage> Packages => List.Value.Packages;
 
-    /// <summary>The download of each package, keyed by component id, at the server set now.</summary>
-    public static IReadOnlyDictionary<string, EngineComponent> Components =>
-        List.Value.Entries.ToDictionary(e => e.Id, e => new EngineComponent(e.Id, List.Value.Version,
-            new Uri(new Uri(Server ?? "file:///"), e.Id + ".zip").AbsoluteUri, e.Sha256, e.Size, "zip"));
+    /// <summary>The download of each package, keyed by component id, at the server set now. While
+    /// <see cref="Server"/> is null the addresses are mere placeholders.</summary>
+    public static IReadOnlyDictionary<string, EngineComponent> Components
+    {
+        get
+        {
+            var folder = new Uri(Server ?? "file:///");
+            return List.Value.Entries.ToDictionary(e => e.Id, e => new EngineComponent(e.Id, List.Value.Version,
+                new Uri(folder, e.Id + ".zip").AbsoluteUri, e.Sha256, e.Size, "zip"));
+        }
+    }
 
-    /// <summary>The server the packages are downloaded from, or null when none is set.</summary>
-    public static string? Server =>
-        Environment.GetEnvironmentVariable(ServerSetting) is { Length: > 0 } server ? server.TrimEnd('/') + "/" : null;
+    /// <summary>The server the packages are downloaded from, ending in a slash, or null when none is set or the
+    /// value set is no address files can be taken from.</summary>
+    public static string? Server
+    {
+        get
+        {
+            var setting = Environment.GetEnvironmentVariable(ServerSetting)?.Trim();
+            if (string.IsNullOrEmpty(setting))
+                return null;
+            var folder = setting.TrimEnd('/') + "/";
+            return IsFolderAddress(folder) ? folder : null;
+        }
+    }
 
     /// <summary>Data files a catalogue lists at its own <c>url</c>, taken by their file name from the server set
-    /// now when one is.</summary>
+    /// now when a usable one is; otherwise they stay at that <c>url</c>.</summary>
     internal static IReadOnlyDictionary<string, EngineComponent> OnServer(IReadOnlyDictionary<string, EngineComponent> components) =>
         Server is not { } server ? components : components.ToDictionary(c => c.Key,
             c => c.Value with { Url = server + Path.GetFileName(new Uri(c.Value.Url).LocalPath) });
@@ -43,6 +61,14 @@
     /// <summary>The addresses of the package's files, one a line.</summary>
     public static string DownloadList(EnginePackage package, IReadOnlyDictionary<string, EngineComponent> components) =>
         string.Join(Environment.NewLine, package.Components.Where(components.ContainsKey).Select(id => components[id].Url));
+
+    /// <summary>Whether a file name put behind the address names a file there. The scheme is compared because
+    /// <c>localhost:8080/</c> parses too, with <c>localhost</c> as its scheme; behind a query or a fragment the
+    /// name would not be part of the path.</summary>
+    private static bool IsFolderAddress(string address) =>
+        Uri.TryCreate(address, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.IsFile)
+        && uri.Query.Length == 0 && uri.Fragment.Length == 0;
 
     private sealed record Entry(string Id, string Sha256, long Size);
 
